The roulette tables do not look like roulette tables. Bet spots are strung out in plain rows in the order they are created, so a split or corner is nowhere near its numbers, and 00 follows 36.

Both variants should have the usual layout: zeros on the left, numbers in three rows, inside bets on the lines they cover, dozens, columns and outer bets around them, and no two spots in one place. Each number's trophy and mouse-over image should sit on that number. Spot names, tags and order must stay as they are; only positions change.

The position of a bet spot today depends only on when it is created. BuildTable walks what Spots returns, counts with k, and puts spot k at 100 + 20 * (k % 40) across and 100 + 20 * (k / 40) up. Nothing in that expression knows which numbers the spot covers. Spots yields a name and a tag only, so by the time a position is needed the information that would give a sensible one has been flattened into a hyphenated string.

A few values show the result. Number 17 is spot 17, so it goes to (440, 100), and 36 goes to (820, 100). On the American table 37, which is 00, is spot 37 and lands at (840, 100), right after 36 and as far from 0 as a number can be. The European corner 1-2-4-5 follows 37 straight-ups, 60 splits and 14 streets, so it is spot 111 and goes to (720, 140), while 1 and 5 stand at (120, 100) and (200, 100). On the American table the same corner is spot 115 and moves to (800, 140), simply because four more spots come before it.

That matters because a chip probably appears where its spot is, and the mouse events and line drawing on every spot presumably work with the same place. A player reads a roulette bet from where the chip lies: on a line, on a crossing, at the end of a row. With rows of 40 that reading is impossible, even though every name and tag is right.

The per-number objects have a related gap. The loop that makes Trophy and ButtonMouseOver for each number never gives either of them a position, so within those lines nothing ties them to their number. Once numbers have a fixed cell, putting both on it is one assignment each. The European nT image in the same loop is different: I do not know from here that it belongs on the betting table, so I leave it where it is.

I want the place decided where the numbers are still numbers, which is inside Spots. Each call to add already spells out its numbers, and a third argument for the place sits naturally beside them. The result then needs three values instead of two, so the key and value pair gives way to a small private type with a name, a tag and a position. Spots and Spot are both private, and the program registers only BuildEuropean and BuildAmerican, whose signatures do not change.

The obvious alternative is to leave Spots alone and work the position out in BuildTable by splitting the name at its hyphens and averaging the numbers. I reject that for two reasons. It parses back something that was known one call earlier, and a plain average is wrong for many kinds. The average of 1, 2 and 3 is the centre of 2, so every street would cover a straight-up. On the European table 0-1-2-3 would also fall at the same height as 0-2. The kind of bet has to decide the rule, and the add calls are already grouped by kind.

For the dimensions I use a square cell of 60 units, with the zeros centred at x = 100. The twelve groups of three then run from x = 160 to x = 820, and the column bets stand at 880. The old grid also ran from 100 to 880, so the table keeps its width. It grows upward: outer bets at y = 100, dozens at 160, and the three number rows at 220, 280 and 340, which stays below the loss anchor at y = 400. I leave the table camera alone, since its position is a separate question.

A number n from 1 to 36 has its centre at 100 + 60 * ((n + 2) / 3) across and 220 + 60 * ((n - 1) % 3) up, with integer division. Number 17 gives 6 and 1, so (460, 280), and 36 gives 12 and 2, so (820, 340). Splits and corners need only the midpoint between their first and last number, because those are either neighbours or opposite cells of a square. Corner 1-2-4-5 lies between (160, 220) and (220, 280), which is (190, 250), the point where the four cells meet, and it is the same on both tables.

Streets and six lines go on the bottom edge of the number block, at y = 190. A street is centred under its own three numbers and a six line falls on the boundary between two groups: 1-2-3 is at (160, 190) and 1 to 6 at (190, 190). Dozens use the same horizontal midpoint one step lower, so the first is at (250, 160). Every kind stays clear of the others, because cell centres, edges and crossings are different points.

The zeros need the most care. The European 0 stands beside all three rows at (100, 280). On the American table 0 and 37 share that height, 0 at y = 235 and 37 at y = 325, and their own split lies between them at (100, 280). All other zero bets lie on the line x = 130, and I measure them in cells from the middle row. European 0-1, 0-2 and 0-3 are at -1, 0 and 1, the two zero streets at -0.5 and 0.5, and 0-1-2-3 at -1.5, which is the bottom edge.

American number 2 borders both zeros, so 0-2 and 2-37 take the middles of the two halves of its edge, at -0.25 and 0.25. That leaves the middle itself free for 0-2-37, and the five line takes the bottom edge as the European corner does. The eight American spots on that line therefore have the offsets -1.5, -1, -0.5, -0.25, 0, 0.25, 0.5 and 1, all different. The nested conditional arrays that list the zero bets today have no room for a place per bet, so plain branches per variant read better.

The outer bets have a conventional order across the table that differs from the order in which they are added. They are created as 1-18, 19-36, red, black, odd, even, and across they should stand as low, even, red, black, odd, high. Other code may walk the children of BetButtons by index, so the creation order has to stay, and each bet gets its slot explicitly instead. European red is spot 153 today, at (760, 160); in slot 2 it stands at (430, 100).

One consequence I would check: the trophies and mouse-over images hang under the table root, while the spots hang under BetButtons. Anything that later moves BetButtons alone would leave them behind. Today they have no place of their own to lose, so this is no step back, but the zoom is probably where it would show. I keep the parents as they are, because other code may look these objects up by path.

Tests should pin down three things for both variants. The sequence of names and tags must equal today's, with 157 spots for the European table and 161 for the American one. All positions within a variant must be distinct, which catches any later mistake in the zero offsets. A handful of exact places should be fixed as well: 17 at (460, 280), 1-2-4-5 at (190, 250), American 37 at (100, 325), and Trophy17 at the same place as spot 17.

@@ -7,7 +7,8 @@
  * cameras, ball and wheel. The European branch adds the tier panel, a RouletteZoomScript and
  * pocket colliders with start triggers; the American branch adds zoom place markers, number 37
  * (00) on the table and its own ball script. Animator clip events added with AddEvent call the
- * ball, wheel and camera code at fixed times.
+ * ball, wheel and camera code at fixed times. The bet spots stand as on a printed roulette table:
+ * Spots gives every spot its place from the numbers it covers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,28 @@
         const float WheelTurn = 1f;
 
         /// <summary>
+        /// The side of a number's square cell on the table, and the way from its centre to an edge.
+        /// </summary>
+        const float Cell = 60f, HalfCell = Cell / 2f;
+
+        /// <summary>
+        /// The centre of the zeros across the table; 1, 2 and 3 stand one cell to the right of it,
+        /// 34, 35 and 36 twelve cells, and the column bets thirteen.
+        /// </summary>
+        const float ZeroX = 100f;
+
+        /// <summary>
+        /// The heights of the table's rows from the bottom: the outer bets, the dozens, the number
+        /// row 1, 4 ... 34 and the number row 2, 5 ... 35. The row 3, 6 ... 36 is one cell higher.
+        /// </summary>
+        const float OuterY = 100f, DozenY = OuterY + Cell, FirstRowY = DozenY + Cell, MiddleY = FirstRowY + Cell;
+
+        /// <summary>
+        /// The bottom edge of the number rows, where the streets and six lines are placed.
+        /// </summary>
+        const float EdgeY = FirstRowY - HalfCell;
+
+        /// <summary>
         /// Each value becomes both a chip button in the strip, named by its value, and a table chip
         /// template named Chip plus the value.
         /// </summary>
@@ -55,6 +78,24 @@
         /// groups in TiersButtons, and the names are used exactly as written.
         /// </summary>
         static readonly string[] NamedTiers = { "5-8-10-11-13-16-23-24-27-30-33-36", "6-9-14-17-17-20-31-34-1", "0-2-3-4-7-12-15-18-21-19-22-25-26-28-29-32-35", "0-3-12-15-32-35-26" };
+
+        /// <summary>
+        /// One bet spot: the numbers it covers joined with hyphens, its kind, and its place on the
+        /// table.
+        /// </summary>
+        sealed class BetSpot
+        {
+            public readonly string Name;
+            public readonly string Tag;
+            public readonly Vector3 Position;
+
+            public BetSpot(string name, string tag, Vector3 position)
+            {
+                Name = name;
+                Tag = tag;
+                Position = position;
+            }
+        }
 
         public static void BuildEuropean()
         {
@@ -188,11 +229,15 @@
             main.m_downObj.transform.position = new Vector3(-400f, -400f, 0f);
             // Each number gets one Trophy, one hidden mouse-over image and, on the European table
             // only, one hidden nT image: 37 numbers (0 to 36) for European and 38 for American,
-            // where 37 is 00.
+            // where 37 is 00. The Trophy and the mouse-over image stand on the number's cell; the
+            // nT image is given no place here.
             for (int n = 0; n <= (american ? 37 : 36); n++)
             {
-                Ui.Make("Trophy" + n, t);
-                Ui.Make("ButtonMouseOver" + n, t).AddComponent<Image>().enabled = false;
+                Vector3 place = NumberPlace(n, american);
+                Ui.Make("Trophy" + n, t).transform.position = place;
+                Image mouseOver = Ui.Make("ButtonMouseOver" + n, t).AddComponent<Image>();
+                mouseOver.transform.position = place;
+                mouseOver.enabled = false;
                 if (!american)
                 {
                     Ui.Make(n + "T", t).AddComponent<Image>().enabled = false;
@@ -203,14 +248,12 @@
             Camera tableCamera = Ui.Make("TableCamera", t).AddComponent<Camera>();
             tableCamera.transform.position = new Vector3(0f, 0f, -10f);
             main.BetButtons = Ui.Make("BetButtons", t);
-            // Spots are laid on a grid of 40 per row, 20 units apart from (100, 100); for example,
-            // spot k = 45 goes to (200, 120). The 157 European spots fill rows 0 to 3, and the 161
-            // American spots put one spot in row 4.
-            int k = 0;
-            foreach (KeyValuePair<string, string> spot in Spots(american))
-            {
-                Spot(main.BetButtons.transform, spot.Key, spot.Value, new Vector3(100f + 20f * (k % 40), 100f + 20f * (k / 40), 0f), tableCamera);
-                k++;
+            // Every spot brings its own place, so the order of Spots decides only the order of the
+            // children. The table reaches from the zeros at x = 100 to the column bets at x = 880,
+            // and from the outer bets at y = 100 to the row of 3, 6 ... 36 at y = 340.
+            foreach (BetSpot spot in Spots(american))
+            {
+                Spot(main.BetButtons.transform, spot, tableCamera);
             }
             // The variant picks between the American zoom markers and the European tier panel.
             if (american)
@@ -661,6 +704,54 @@
             return a.enabled && b.enabled && a.gameObject.activeInHierarchy && b.gameObject.activeInHierarchy;
         }
 
+        // The centre of the cell of a number from 1 to 36: three numbers to a column, counted
+        // upwards; for example, 17 is in the sixth column and the middle row, at (460, 280).
+        static Vector3 CellPlace(int n)
+        {
+            return new Vector3(ZeroX + Cell * ((n + 2) / 3), FirstRowY + Cell * ((n - 1) % 3), 0f);
+        }
+
+        // The centre of any number. The European 0 stands beside all three rows; on the American
+        // table 0 has the lower half of that height and 37 (00) the upper half.
+        static Vector3 NumberPlace(int n, bool american)
+        {
+            if (n == 0 || n == 37)
+            {
+                // Half of three cells is one and a half, so its centre is 0.75 cells off the middle.
+                float offset = american ? 0.75f * Cell : 0f;
+                return new Vector3(ZeroX, n == 0 ? MiddleY - offset : MiddleY + offset, 0f);
+            }
+            return CellPlace(n);
+        }
+
+        // The point midway between two numbers from 1 to 36: the shared edge of a split, or the
+        // shared corner when they are the first and last number of a corner bet.
+        static Vector3 Midway(int first, int last)
+        {
+            Vector3 a = CellPlace(first);
+            Vector3 b = CellPlace(last);
+            return new Vector3((a.x + b.x) / 2f, (a.y + b.y) / 2f, 0f);
+        }
+
+        // A place below the numbers first to last, centred under them at the height y.
+        static Vector3 Below(int first, int last, float y)
+        {
+            return new Vector3(Midway(first, last).x, y, 0f);
+        }
+
+        // A place on the line between the zeros and 1, 2, 3, in cells up from the middle row; -1.5
+        // is the bottom edge of the number rows.
+        static Vector3 ZeroLine(float cells)
+        {
+            return new Vector3(ZeroX + HalfCell, MiddleY + Cell * cells, 0f);
+        }
+
+        // One of the six outer places from the left, 0 to 5, each under two columns of numbers.
+        static Vector3 OuterPlace(int slot)
+        {
+            return new Vector3(ZeroX + Cell * (2 * slot + 1.5f), OuterY, 0f);
+        }
+
         // A labelled panel with an image (its colours change in the zoom) and the value's text.
         static GameObject Panel(string name, Transform parent, string label, out Text value)
         {
@@ -673,13 +764,13 @@
         }
 
         // A bet spot: its tag tells the kind, its name the numbers it covers.
-        static void Spot(Transform betButtons, string name, string tag, Vector3 position, Camera camera)
-        {
-            // The name and tag come from Spots; Unity throws when the tag is not defined in the
-            // project, so every spot kind must be listed there.
-            GameObject go = Ui.Make(name, betButtons);
-            go.tag = tag;
-            go.transform.position = position;
+        static void Spot(Transform betButtons, BetSpot spot, Camera camera)
+        {
+            // The name, tag and place come from Spots; Unity throws when the tag is not defined in
+            // the project, so every spot kind must be listed there.
+            GameObject go = Ui.Make(spot.Name, betButtons);
+            go.tag = spot.Tag;
+            go.transform.position = spot.Position;
             go.AddComponent<Image>();
             go.AddComponent<AudioSource>();
             go.AddComponent<ButtonMouseEvent>();
@@ -687,63 +778,89 @@
             go.AddComponent<LineRendering>().m_cam = camera;
         }
 
-        // Every spot of the table (name, tag): 157 European, 161 American (37 is 00).
-        static IEnumerable<KeyValuePair<string, string>> Spots(bool american)
-        {
-            List<KeyValuePair<string, string>> spots = new List<KeyValuePair<string, string>>();
+        // Every spot of the table (name, tag, place): 157 European, 161 American (37 is 00). No two
+        // spots of a table share a place.
+        static IEnumerable<BetSpot> Spots(bool american)
+        {
+            List<BetSpot> spots = new List<BetSpot>();
             // add joins the numbers with hyphens to form the spot name, so the corner from n = 1
-            // becomes 1-2-4-5, and it stores the kind as the tag.
-            System.Action<string, IEnumerable<int>> add = (tag, numbers) => spots.Add(new KeyValuePair<string, string>(string.Join("-", numbers), tag));
+            // becomes 1-2-4-5, and it stores the kind as the tag, with the place beside them.
+            System.Action<string, IEnumerable<int>, Vector3> add = (tag, numbers, place) => spots.Add(new BetSpot(string.Join("-", numbers), tag, place));
             for (int n = 0; n <= (american ? 37 : 36); n++)
-                add("Straight-up", new[] { n });
+                add("Straight-up", new[] { n }, NumberPlace(n, american));
             for (int n = 1; n <= 36; n++)
             {
                 // n % 3 != 0 skips the top of each group of three, so 1-2 and 2-3 are made but not
                 // 3-4, giving 24 such splits; n <= 33 keeps n + 3 on the board, giving 33 more.
                 if (n % 3 != 0)
-                    add("Split", new[] { n, n + 1 });
+                    add("Split", new[] { n, n + 1 }, Midway(n, n + 1));
                 if (n <= 33)
-                    add("Split", new[] { n, n + 3 });
+                    add("Split", new[] { n, n + 3 }, Midway(n, n + 3));
             }
             // The zero splits: European pairs 0 with 1, 2 and 3; American pairs 0 with 1 and 2,
-            // and 37 with 0, 2 and 3.
-            foreach (int[] zero in american ? new[] { new[] { 0, 1 }, new[] { 0, 2 }, new[] { 0, 37 }, new[] { 2, 37 }, new[] { 3, 37 } } : new[] { new[] { 0, 1 }, new[] { 0, 2 }, new[] { 0, 3 } })
-                add("Split", zero);
-            // Twelve streets, from 1-2-3 up to 34-35-36.
+            // and 37 with 0, 2 and 3. The American 2 borders both zeros, so each of its two splits
+            // takes the middle of one half of its edge.
+            if (american)
+            {
+                add("Split", new[] { 0, 1 }, ZeroLine(-1f));
+                add("Split", new[] { 0, 2 }, ZeroLine(-0.25f));
+                add("Split", new[] { 0, 37 }, new Vector3(ZeroX, MiddleY, 0f));
+                add("Split", new[] { 2, 37 }, ZeroLine(0.25f));
+                add("Split", new[] { 3, 37 }, ZeroLine(1f));
+            }
+            else
+            {
+                add("Split", new[] { 0, 1 }, ZeroLine(-1f));
+                add("Split", new[] { 0, 2 }, ZeroLine(0f));
+                add("Split", new[] { 0, 3 }, ZeroLine(1f));
+            }
+            // Twelve streets, from 1-2-3 up to 34-35-36, each on the bottom edge of its column.
             for (int n = 1; n <= 34; n += 3)
-                add("Street", new[] { n, n + 1, n + 2 });
-            foreach (int[] zero in american ? new[] { new[] { 0, 1, 2 }, new[] { 0, 2, 37 }, new[] { 2, 3, 37 } } : new[] { new[] { 0, 1, 2 }, new[] { 0, 2, 3 } })
-                add("Street", zero);
+                add("Street", new[] { n, n + 1, n + 2 }, Below(n, n + 2, EdgeY));
+            // The zero streets stand where their three numbers meet.
+            add("Street", new[] { 0, 1, 2 }, ZeroLine(-0.5f));
+            if (american)
+            {
+                add("Street", new[] { 0, 2, 37 }, ZeroLine(0f));
+                add("Street", new[] { 2, 3, 37 }, ZeroLine(0.5f));
+            }
+            else
+            {
+                add("Street", new[] { 0, 2, 3 }, ZeroLine(0.5f));
+            }
             // Corners start at each n from 1 to 32 that is not a multiple of 3, 22 in all; for
             // example, 32 gives 32-33-35-36.
             for (int n = 1; n <= 32; n++)
             {
                 if (n % 3 != 0)
-                    add("Corner", new[] { n, n + 1, n + 3, n + 4 });
+                    add("Corner", new[] { n, n + 1, n + 3, n + 4 }, Midway(n, n + 4));
             }
             // The top line is a Five line of 0, 1, 2, 3 and 37 on the American table, and a Corner
-            // 0-1-2-3 on the European one.
+            // 0-1-2-3 on the European one. Both stand at the bottom end of the zero line, level
+            // with the streets.
             if (american)
-                add("Five line", new[] { 0, 1, 2, 3, 37 });
+                add("Five line", new[] { 0, 1, 2, 3, 37 }, ZeroLine(-1.5f));
             else
-                add("Corner", new[] { 0, 1, 2, 3 });
+                add("Corner", new[] { 0, 1, 2, 3 }, ZeroLine(-1.5f));
             // Eleven six lines, with n running from 1 to 31 in steps of 3; for example, 31 gives
-            // 31 to 36.
+            // 31 to 36. Each is on the bottom edge, between its two streets.
             for (int n = 1; n <= 31; n += 3)
-                add("Six line", Enumerable.Range(n, 6));
-            // Three dozens, starting at 1, 13 and 25.
+                add("Six line", Enumerable.Range(n, 6), Below(n, n + 5, EdgeY));
+            // Three dozens, starting at 1, 13 and 25, each centred under its twelve numbers.
             for (int n = 1; n <= 25; n += 12)
-                add("Dozen", Enumerable.Range(n, 12));
+                add("Dozen", Enumerable.Range(n, 12), Below(n, n + 11, DozenY));
             // The three columns are also tagged Dozen; r = 3 keeps x % 3 == 0, giving 3-6-...-36.
+            // Each stands at the right end of its row, one cell past 34, 35 or 36.
             for (int r = 1; r <= 3; r++)
-                add("Dozen", Enumerable.Range(1, 36).Where(x => x % 3 == r % 3));
-            // The six outer bets are added in this order: 1-18, 19-36, red, black, odd, even.
-            add("Outer", Enumerable.Range(1, 18));
-            add("Outer", Enumerable.Range(19, 18));
-            add("Outer", Red);
-            add("Outer", Enumerable.Range(1, 36).Except(Red));
-            add("Outer", Enumerable.Range(1, 36).Where(x => x % 2 == 1));
-            add("Outer", Enumerable.Range(1, 36).Where(x => x % 2 == 0));
+                add("Dozen", Enumerable.Range(1, 36).Where(x => x % 3 == r % 3), new Vector3(ZeroX + 13f * Cell, CellPlace(r).y, 0f));
+            // The six outer bets are added in this order: 1-18, 19-36, red, black, odd, even. From
+            // the left they stand as 1-18, even, red, black, odd, 19-36.
+            add("Outer", Enumerable.Range(1, 18), OuterPlace(0));
+            add("Outer", Enumerable.Range(19, 18), OuterPlace(5));
+            add("Outer", Red, OuterPlace(2));
+            add("Outer", Enumerable.Range(1, 36).Except(Red), OuterPlace(3));
+            add("Outer", Enumerable.Range(1, 36).Where(x => x % 2 == 1), OuterPlace(4));
+            add("Outer", Enumerable.Range(1, 36).Where(x => x % 2 == 0), OuterPlace(1));
             return spots;
         }
     }
